A steel element result combines three checks: the base element, stretch forces and steel shear. Today it answers only with a single valid/invalid flag and a single highest utilisation ratio, so a caller cannot tell which check failed or which one sets the ratio without repeating the comparison itself. Let callers ask an element result which of its checks fail and which govern its ratio. Name every failing check, and every check when several share the highest ratio. When no ratio is above zero, no check governs. Existing validity and ratio answers must stay as they are.

The element result runs three checks and then throws away the most useful part of the answer. IsValid joins the base answer with those of stretchForcesCapacityResult and steelShearCapacityResult through a non-short-circuit &, and GetWspolczynnikWytezenia puts three ratios in an array and returns the largest. Both collapse three answers into one, and the identity of the deciding check is lost at that point.

Take ratios of 0.4 for the base, 0.9 for stretch and 0.7 for shear. The present method returns 0.9, and nothing says that it came from stretch. A caller who wants that must call the two sub-results and compare, and even then the base ratio is out of reach from outside, because the override on this class hides it. So the question can only be answered properly inside this class, which is why I put it here and not in a view or a report parser.

I want one small vocabulary for both questions, so I add a flags enum, SteelElementChecks, with None, BaseElement, StretchForces and SteelShear. Flags fit because either question can have more than one answer: two checks can fail together, and two can share the top ratio. A plain enum would force me to pick a winner, and whichever order I picked would quietly hide the other check. Returning a string would be worse, since it would bring wording and translation into a results class.

For failures, GetFailedChecks asks each of the three in the present order and sets a flag for each one that says false. IsValid then becomes a comparison with None. I prefer that to leaving the old expression beside the new method, because two separate lists of checks could drift apart when someone adds a fourth. The existing behaviour of running all three calls even after a false one carries over, since the three if statements are independent. The comment about the & operator no longer describes IsValid, so its point moves to where the calls now happen.

With a valid base and both sub-results invalid, IsValid returns false today and still does. GetFailedChecks gives StretchForces and SteelShear together for the same element. When all three are valid it gives None, and IsValid returns true.

For the ratio, I move the gathering of the three values into a private GetCheckRatios, in the same order as before: base, stretch, shear. GetWspolczynnikWytezenia takes Max over that array, so it returns the same number from the same inputs. GetGoverningChecks takes the same maximum and flags each entry equal to it. Exact equality on doubles is safe here, because the maximum is one of the array's own values and not a recomputed one. For 0.4, 0.9 and 0.7 the answer is StretchForces; for 0.8, 0.8 and 0.3 it is BaseElement with StretchForces. I add no tolerance, so 0.800 and 0.801 give one governing check, which matches what the returned ratio says.

The awkward case is an element with no load. If all three ratios are 0, a plain equality test would name all three checks as governing, which is noise. I return None unless the highest ratio is above zero. Writing the test as !(highest > 0) also covers an array made up only of NaN, where Max yields NaN and the comparison is false. If only some entries are NaN, Max passes over them, and a NaN entry never equals the maximum, so it is never named.

The class is marked Serializable and probably gets saved with connections, so I keep the feature free of state: no new field and no new property, only methods that compute on demand. That also means there is nothing to reset when results are invalidated, and the answers always follow the current sub-results.

BoltedSteelElementResults derives from this class. If it adds checks of its own in overrides of IsValid or the ratio, which still has to be checked, the new methods on such an object speak only for the three checks here. I accept that and say so in the comment on the enum, because this class has no way to name a check that it does not know. The two new public methods are not virtual: a derived class could not express an extra check with these flags anyway. Like the existing calls, they need both sub-results to be set, so I mention them in the header comment next to that requirement.

Tests should pin the 0.4, 0.9, 0.7 case for both the number and the named check, a tie for the highest ratio, and all zeros giving None with a ratio of 0. On the validity side, they should cover each check failing alone, two failing at once, and none failing, each time asserting that IsValid agrees with the named failures.

@@ -2,7 +2,8 @@
  * Extends a base element result with two steel checks, stretch-force capacity and steel shear
  * capacity. Reporting, validation and the ratio calculation each run the base logic first and then
  * fold in these two sub-results. The other methods dereference both properties, so they must be
- * set, by ConstructResultsObjects or the setters, before those calls.
+ * set, by ConstructResultsObjects or the setters, before those calls. GetFailedChecks and
+ * GetGoverningChecks tell which of the three checks lie behind IsValid and the ratio.
  */
 using BIMCommonUtils.ReportingServices;
 using BaseConnectionModule.Enums;
@@ -13,6 +14,17 @@
 
 namespace BaseConnectionModule.BusinessObjects.Results
 {
+    // The checks combined by SteelElementResults. Values can be joined, as several checks may fail
+    // or share the largest ratio. Checks added by derived classes are not covered.
+    [Flags]
+    public enum SteelElementChecks
+    {
+        None = 0,
+        BaseElement = 1,
+        StretchForces = 2,
+        SteelShear = 4
+    }
+
     [Serializable]
     public class SteelElementResults : ElementResults
     {
@@ -56,22 +68,60 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool IsValid()
         {
-            // The non-short-circuit & runs all three IsValid calls even when an earlier one is
-            // false, and returns true only if every one is true.
-            return base.IsValid() & stretchForcesCapacityResult.IsValid() & steelShearCapacityResult.IsValid();
+            return GetFailedChecks() == SteelElementChecks.None;
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SteelElementChecks GetFailedChecks()
+        {
+            // All three IsValid calls run even when an earlier one is false, so that every failed
+            // check is named.
+            SteelElementChecks failed = SteelElementChecks.None;
+            if (!base.IsValid())
+                failed |= SteelElementChecks.BaseElement;
+            if (!stretchForcesCapacityResult.IsValid())
+                failed |= SteelElementChecks.StretchForces;
+            if (!steelShearCapacityResult.IsValid())
+                failed |= SteelElementChecks.SteelShear;
+            return failed;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override double GetWspolczynnikWytezenia()
         {
-            double results = base.GetWspolczynnikWytezenia();
             // The result is the largest of the three ratios. For example, base 0.4, stretch 0.9
             // and shear 0.7 give 0.9.
-            double[] c = new double[3];
-            c[0] = results;
-            c[1] = stretchForcesCapacityResult.GetWspolczynnikWytezenia();
-            c[2] = steelShearCapacityResult.GetWspolczynnikWytezenia();
-            return c.Max();
+            return GetCheckRatios().Max();
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SteelElementChecks GetGoverningChecks()
+        {
+            double[] ratios = GetCheckRatios();
+            double highest = ratios.Max();
+            // Without a ratio above zero no check governs. The negated form also covers NaN.
+            if (!(highest > 0))
+                return SteelElementChecks.None;
+            SteelElementChecks governing = SteelElementChecks.None;
+            if (ratios[0] == highest)
+                governing |= SteelElementChecks.BaseElement;
+            if (ratios[1] == highest)
+                governing |= SteelElementChecks.StretchForces;
+            if (ratios[2] == highest)
+                governing |= SteelElementChecks.SteelShear;
+            return governing;
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double[] GetCheckRatios()
+        {
+            // The order is base, stretch, shear; GetGoverningChecks relies on it.
+            return new double[]
+            {
+                base.GetWspolczynnikWytezenia(),
+                stretchForcesCapacityResult.GetWspolczynnikWytezenia(),
+                steelShearCapacityResult.GetWspolczynnikWytezenia()
+            };
         }
 
         private StretchForcesCapacityResult _stretchForcesCapacityResult;
